Importing a file whose name is already used in the project's attachments directory leaves only two outcomes. Either the import is refused with AttachmentExistsException, or the existing attachment is overwritten. Someone with two different files both called plan.pdf has to rename one outside the program first, or lose the older one.

ProjectAttachments should also offer an import that keeps both: the existing attachment stays untouched and the new one comes in under a numbered name such as plan (2).pdf. Import itself must behave as it does today. Offering this on the class is enough for now; IProjectAttachments can follow separately.

Import builds its target from ProjectAttachmentsDirectory and the file name of the source path, so the name of the attachment is fixed by whatever the source happens to be called. The only say a caller has is the overWrite flag. With false, an existing file at the target raises AttachmentExistsException; with true, the flag goes through to Copy and the existing attachment of that name is replaced. Neither value means "I want both files", and that is a perfectly ordinary wish when two documents share a dull name.

The need comes from that fixed name rather than from the copying. Once the target name is free, everything after it is already right: the directory is created if missing, the copy runs, and the project is marked dirty only after the copy returns. So what I want is one decision made earlier, namely which name to use, and then the same path as before. That keeps the two kinds of import from drifting apart on when IsDirty is set or how failures are logged.

The shape I settle on is a private CopyIntoProject that holds the present body of Import and takes one more flag, keepBoth. Import becomes a thin call that passes its own overWrite and false for keepBoth, so its signature and results stay put. A new public method, ImportKeepingBoth, passes false for overWrite and true for keepBoth. Two booleans side by side are not pretty, but they stay inside a private method, and the public names say what each combination means. The fourth combination, overwriting while keeping both, cannot be reached from outside.

I consider letting Import itself pick a numbered name when overWrite is false. It would be shorter, but it would take away AttachmentExistsException from callers that probably catch it to ask the user what to do. I also consider leaving this to the caller, who could copy the source to a temporary file under another name and import that. Every caller would then need its own numbering rule and cleanup, while the knowledge of which names are taken belongs with the attachments directory.

Take a directory that already holds plan.pdf, and a source path ending in plan.pdf. Today Import with false throws AttachmentExistsException, and Import with true asks Copy to replace the old file. Both stay true. ImportKeepingBoth finds plan.pdf taken, tries plan (2).pdf, finds it free and copies there with overwriting off. If plan (2).pdf exists as well, the result is plan (3).pdf. If nothing is taken, the file comes in as plain plan.pdf, exactly as an ordinary import would name it.

Numbering starts at 2 because the existing file is naturally the first, and the search takes the lowest number that is free. With plan.pdf and plan (3).pdf present, the new file becomes plan (2).pdf, so the numbers do not promise an order of import. I accept that; tracking the highest number would mean parsing names for no real gain. A source already called plan (2).pdf, when that name is taken, turns into plan (2) (2).pdf, which is clumsy but unambiguous. The number goes before the last extension, so the file type is still recognised.

Names that begin with a dot need a little care. For .editorconfig, Path.GetFileNameWithoutExtension returns an empty string and Path.GetExtension returns the whole name, so the plain format would give a name starting with a space. FindFreeName therefore treats such a name as all base and no extension, and the second file becomes .editorconfig (2). A file with no extension at all, such as README, needs no special case and becomes README (2).

There is a gap between finding a free name and copying. The existence check that is already there runs again on the chosen target, because overWrite is false, and Copy is also told not to overwrite. If another program puts a file at that name in between, the import should fail rather than replace it; that last step depends on the file system service honouring the flag, which it probably does. The name search sits inside the existing try, so an error from it is logged and rethrown like any other import failure.

The class implements IProjectAttachments, and I leave that interface alone, since any other implementer, test fakes included, would have to grow the method too. Code holding the concrete class can use the new import at once. The bottom tab view model in the GUI is handed a projectAttachments object, probably typed as the interface, so it carries on unchanged and cannot offer the choice until the interface declares it. The header comment counts the methods and describes their behaviour, so it has to mention the new one.

Tests should use a fake file system that answers FileExists per path, since one that always says yes would keep the search running. I would pin down a free name staying as it is, one and two taken names giving (2) and (3), the dotted name, and that Copy receives false. One more should confirm that Import with false still throws AttachmentExistsException for a taken name and makes no copy.

@@ -1,9 +1,10 @@
 /*
  * Manages a project's attachments as files in its ProjectAttachmentsDirectory, going through
  * IFileSystemService for file access. GetAttachments lists the files as Attachment objects and
- * deletes names starting with '~' as the list is read. Import copies a file in and Remove deletes
- * one; both mark the project dirty and raise the matching event only after the file operation
- * returns. Errors in these three methods are logged and rethrown to the caller.
+ * deletes names starting with '~' as the list is read. Import copies a file in under its own name,
+ * ImportKeepingBoth copies one in under a numbered name if its own is taken, and Remove deletes
+ * one; all three mark the project dirty and raise the matching event only after the file operation
+ * returns. Errors in these four methods are logged and rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class ProjectAttachments : IProjectAttachments
     {
+        // Base name, number and extension, for example 'plan (2).pdf'.
+        private const string NumberedNameFormat = "{0} ({1}){2}";
+
         private readonly IFileSystemService m_fileSystemService;
         private readonly IShellOperations m_shellOperations;
         private readonly ILog m_log;
@@ -98,11 +102,27 @@
 
         public Attachment Import(IProject project, string filePath, bool overWrite)
         {
+            return CopyIntoProject(project, filePath, overWrite, false);
+        }
+
+        // Imports a file without replacing anything: if its name is taken, the new attachment gets
+        // a numbered name and the existing one stays as it is.
+        public Attachment ImportKeepingBoth(IProject project, string filePath)
+        {
+            return CopyIntoProject(project, filePath, false, true);
+        }
+
+        private Attachment CopyIntoProject(IProject project, string filePath, bool overWrite, bool keepBoth)
+        {
             try
             {
                 // The attachment keeps the source's file name: importing a path ending in plan.pdf
-                // targets plan.pdf in the attachments directory.
-                string target = Path.Combine(project.ProjectAttachmentsDirectory, Path.GetFileName(filePath));
+                // targets plan.pdf in the attachments directory. Only with keepBoth does a name
+                // that is taken give way to a numbered one.
+                string fileName = keepBoth
+                    ? FindFreeName(project.ProjectAttachmentsDirectory, Path.GetFileName(filePath))
+                    : Path.GetFileName(filePath);
+                string target = Path.Combine(project.ProjectAttachmentsDirectory, fileName);
                 // Existence is checked before the directory is created. With overWrite false, an
                 // existing file raises AttachmentExistsException, which the catch below also logs
                 // before rethrowing.
@@ -115,7 +135,8 @@
                     m_fileSystemService.CreateDirectory(project.ProjectAttachmentsDirectory);
                 }
                 // overWrite is passed through, so with true an existing attachment of the same
-                // name is replaced.
+                // name is replaced. ImportKeepingBoth always passes false, so it never asks for a
+                // file that appears at the target in the meantime to be replaced.
                 m_fileSystemService.Copy(filePath, target, overWrite);
 
                 // Set only after the copy returns, so a failed copy leaves IsDirty untouched.
@@ -133,6 +154,27 @@
             }
         }
 
+        // Returns fileName itself if it is free in the directory, otherwise the name with the
+        // lowest free number, counting from 2.
+        private string FindFreeName(string directory, string fileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(baseName))
+            {
+                // A name such as '.editorconfig' is all extension, so the number goes after it.
+                baseName = extension;
+                extension = string.Empty;
+            }
+
+            string freeName = fileName;
+            for (int number = 2; m_fileSystemService.FileExists(Path.Combine(directory, freeName)); number++)
+            {
+                freeName = string.Format(NumberedNameFormat, baseName, number, extension);
+            }
+            return freeName;
+        }
+
         public void Remove(IProject project, Attachment attachment)
         {
             try
